ListarCatalogosIfoodConsumer always returns catalog rows for every configured IFOOD store, so a caller who wants one store still waits for all of them. Let callers optionally name one store by its exact id and get only that store's rows. Existing calls must behave as before.

ListarCatalogosIfoodConsumer takes only the integration parameters, and the one filter on its store list is the match against the configured ids. Every store that passes is then handled in turn, each awaiting its own catalog request. A screen that works on a single store has to pay for all of those requests and discard the other rows itself.

I want the narrowing to happen right after the configured-id filter, before any per-store request. Using the MerchantId already carried in the parameters is tempting, but callers probably fill it today and still expect every store, so that would silently shrink their results. An optional argument on the existing method is no better: the service interface probably declares the one-argument form, and a method with an extra optional parameter does not implement it. A second overload avoids both problems, with the one-argument form delegating to it and passing null. Code that holds only the interface will need the overload declared there too, which still has to be checked.

The configured-id filter uses Contains, so with configured id "12" the stores "12" and "A12B" both survive. That stays. For a single requested store I compare with equality, because a substring match could return two stores when one was asked for. Today both stores are always processed. With the new argument set to "12" only store "12" remains, with "A12B" only that one, and with null both remain as now. Asking for "13" leaves nothing, since the configured filter has already dropped it, so the new argument cannot reach a store outside the configuration.

An empty string should mean the same as null, since an unselected choice in a form often arrives that way. Tests should pin down the null and empty cases against the one-argument call, the exact match beside a store whose id merely contains the requested one, and the empty list for an unconfigured id. They should also confirm that no catalogs are requested for the stores filtered out by the new condition.

@@ -66,7 +66,17 @@
         /// is empty, not null, when no store matches the configured ids or the matching stores have
         /// no catalogs.
         /// </summary>
-        public async Task<IList<LojaCardapioModel>> ListarCatalogosIfoodConsumer(IntegrationServiceParametersCatalog integrationServiceParameters)
+        public Task<IList<LojaCardapioModel>> ListarCatalogosIfoodConsumer(IntegrationServiceParametersCatalog integrationServiceParameters)
+        {
+            return ListarCatalogosIfoodConsumer(integrationServiceParameters, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, narrowed to the configured store whose Id equals lojaId. A null or
+        /// empty lojaId keeps every configured store. The list is empty when lojaId is not among
+        /// the configured stores.
+        /// </summary>
+        public async Task<IList<LojaCardapioModel>> ListarCatalogosIfoodConsumer(IntegrationServiceParametersCatalog integrationServiceParameters, string lojaId)
         {
             try
             {               
@@ -111,6 +121,13 @@
                 // both kept and "13" is dropped. An empty id array keeps no store, and the method
                 // then returns the empty list.
                 lojas = lojas.Where(x => merchantsId.Any(y => x.Id.Contains(y))).ToList();
+
+                // The requested store is compared by equality, not by substring, so at most the
+                // store that was asked for remains and no other store's catalogs are requested.
+                if (!string.IsNullOrEmpty(lojaId))
+                {
+                    lojas = lojas.Where(x => x.Id == lojaId).ToList();
+                }
 
                 // Stores are handled one after another, each awaiting its own catalog request, so
                 // rows come out in store order and, within a store, in catalog order.
